The image converter always loads an icon at its full stored size, even when the view draws it only a few pixels wide. In the editor, where many icons can be on screen at once, that spends memory and decoding time on pixels nobody sees. Let a view say how wide the decoded image should be, both as a general setting on the converter and for a single binding through ConverterParameter, with the binding taking precedence. Proportions must be kept. Views that ask for nothing, or whose parameter is not a plain whole number, must keep today's full-size result.

Convert receives a parameter argument from the binding, but the line that builds the picture is simply new BitmapImage(uri), which takes the address and nothing else. Whatever a view passes as ConverterParameter has no influence on that line. BitmapImage decodes to the stored dimensions unless told otherwise, so the size at which the icon is drawn never reaches the decoder.

That is wasteful for icons. A 256 by 256 picture shown in a 32 pixel slot takes 256 × 256 × 4 = 262144 bytes at four bytes per pixel, while the same picture decoded to 32 wide takes 32 × 32 × 4 = 4096 bytes. One icon hardly matters, but a list or palette of them adds up, and an editor probably shows several together. WPF already has the tool for this in BitmapImage.DecodePixelWidth; the converter only lacks a way to receive the number.

I want two ways to give the width, because they answer different needs. A DecodePixelWidth property on the converter suits a resource declared once for a view where every icon has the same size. ConverterParameter suits the one binding that differs, such as a larger preview beside a small list. The more specific one should win, so GetDecodeWidth reads the parameter first and falls back to the property when the parameter is unusable. Offering only the parameter would force each binding to repeat the number; offering only the property would need one converter resource per size.

Setting the width alone is deliberate. When only DecodePixelWidth is set, BitmapImage works out the height from the picture's own proportions, so a 200 by 100 icon asked for at 50 comes out 50 by 25. Accepting a height too would let a view distort the icon, and would need a small text format for a pair of numbers that nothing here calls for.

In XAML the parameter normally arrives as a string, but a view can also supply a typed integer. System.Convert.ToString with the invariant culture brings both to the same text, and gives an empty string for null. Parsing with NumberStyles.None then accepts digits only. So "32" gives 32, an integer 32 gives 32, and null, "large", " 32" or "-5" all fail to parse and leave the property's value, which is 0 unless a view sets it. I have to write System.Convert in full because the class has its own method called Convert.

Zero needs a clear meaning. As a parameter, "0" parses successfully and therefore overrides the property, which lets one binding ask for the full picture while the converter is set to shrink everything else. In LoadImage any width of zero or less goes through new BitmapImage(uri), exactly the construction used now. A view that sets nothing therefore stays on the present path, and a negative property value is harmless instead of reaching the decoder.

For a positive width the constructor that takes a Uri is no use, because it finishes initialisation at once and later changes to DecodePixelWidth are ignored. LoadImage therefore creates an empty BitmapImage and sets the width and UriSource between BeginInit and EndInit. A file that cannot be opened makes EndInit throw, just as the Uri constructor does, and the call stands in the same place as the old one, so the failure should end in the empty image that the comment above it describes. I leave the cache and create options alone, since they concern how long the file stays open and not its size.

There are two consequences worth stating. A view that already passes a plain number as ConverterParameter has it ignored today and will now get an image of that width; I think this is unlikely, but the views should be checked for it. Also, the width is a request and not an upper limit, so an icon 16 pixels wide asked for at 64 is scaled up during decoding. The view's author picks the number to match the slot, and reading the file's dimensions first just to prevent that would add a second pass over every icon.

A test should use a picture of known size, say 200 by 100. With no parameter and the property untouched, PixelWidth should be 200 both before and after. With "50" the present line still gives 200, while the new code should give 50 with a PixelHeight of 25. With the property at 40, a null parameter should give 40, "50" should give 50, "0" should give 200 and "large" should give 40. A missing file with a width requested should still return an empty image and not an exception.

@@ -17,9 +17,24 @@
     /// iBolt and we don't allow to user to pick image file who 
     /// was not added to iBolt ( file is not located in 
     /// iBConstants.iBoltIconsPath folder )
+    /// A view that shows small icons can ask for a smaller decoded
+    /// image, for the whole converter with DecodePixelWidth or for
+    /// one binding with ConverterParameter. When neither is given
+    /// the image is loaded at its own size.
     /// </summary>
     public sealed class ImageConverter : IValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// Width in pixels to which images are decoded when the binding has no
+        /// usable ConverterParameter. The height follows the proportions of the
+        /// image. Zero or less loads the image at its own size.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
+        #endregion
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,7 +52,7 @@
                     // A relative result makes this constructor throw, which is caught and yields
                     // an empty image.
                     Uri uri = new Uri(filepath);
-                    retVal = new BitmapImage(uri);
+                    retVal = LoadImage(uri, GetDecodeWidth(parameter));
                 }
                 else
                 {
@@ -59,6 +74,24 @@
             throw new NotImplementedException();
         }
 
+
+        /// <summary>
+        /// Width asked for by the binding, or DecodePixelWidth when the
+        /// parameter is missing or is not a plain whole number
+        /// </summary>
+        private int GetDecodeWidth(object parameter)
+        {
+            int retVal;
+
+            // XAML passes the parameter as a string, but a typed number is fine too.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out retVal))
+            {
+                retVal = DecodePixelWidth;
+            }
+
+            return retVal;
+        }
 
         private string GetFilePath(string filename)
         {
@@ -83,6 +116,24 @@
 
             return retVal;
         }
+
+        private BitmapImage LoadImage(Uri uri, int decodeWidth)
+        {
+            if (decodeWidth <= 0)
+            {
+                return new BitmapImage(uri);
+            }
+
+            // The decode width only counts when it is set before EndInit, so the
+            // constructor that takes the uri cannot be used here.
+            BitmapImage retVal = new BitmapImage();
+            retVal.BeginInit();
+            retVal.DecodePixelWidth = decodeWidth;
+            retVal.UriSource = uri;
+            retVal.EndInit();
+
+            return retVal;
+        }
         #endregion
     }
 }
